The static constructors of CheckpointUIController and its nested SceneCheckpointHash each spell out the same sequence for publishing and initialising a native class. The order matters, so that sequence should live in one place, with class pointers, lookups and behaviour unchanged.

Both static constructors open with the same three steps. They assign the resolved pointer to Il2CppClassPointerStore for their own type, read that same slot back into classPtr, and pass classPtr to il2cpp_runtime_class_init. Only the lookup differs: GetIl2CppClass for the controller, GetIl2CppNestedType for the nested record. The rest is a fixed ritual that has to happen before any field lookup, and each copy names its type twice, so a slip when copying it to another wrapper would publish or read the wrong slot.

I want a small generic helper in CheckpointInterop that takes the already resolved pointer, stores it for T, initialises the class and returns the pointer. Leaving the lookup with the caller keeps the real difference between the two constructors visible. Having the helper do the lookup as well would need two variants or a flag, which is worse than the duplication. Returning the pointer lets classPtr be set directly, without reading the store back. I constrain T to Il2CppObjectBase, as ReadObject does, and both wrappers satisfy that.

Order is the thing to protect. The nested lookup takes the outer class's stored pointer as an argument, so it is still evaluated before the helper runs, and the store is still written before initialisation. If the controller lookup yields 0x2000, today the slot holds 0x2000, classPtr reads back 0x2000 and initialisation receives 0x2000; with the helper all three values are the same. A lookup that yields zero is stored and passed on as zero in both forms, so I add no new check.

The summary on CheckpointInterop says every call takes a wrapper plus a handle, which stops being true, so it has to be reworded. The existing helpers keep their signatures, which matters because ICheckpointObject calls InvokeVirtual for saving and loading state. A test inside a running game should pin down that both class pointers are non-zero after first use and that a field of each wrapper still reads back what was written.

@@ -17,11 +17,22 @@
 namespace DorteFen.Core.Systems.Checkpoints;
 
 /// <summary>
-/// Low-level helpers shared by the wrappers; every call takes a wrapper plus a native field or
-/// method handle cached by a static constructor.
+/// Low-level helpers shared by the wrappers. Static constructors call RegisterClass; every other
+/// call takes a wrapper plus a native field or method handle cached by a static constructor.
 /// </summary>
 internal static unsafe class CheckpointInterop
 {
+    /// <summary>
+    /// Publishes the resolved native class as the one behind T, then initialises it; the returned
+    /// pointer is ready for field and method lookups.
+    /// </summary>
+    public static nint RegisterClass<T>(nint classPtr) where T : Il2CppObjectBase
+    {
+        Il2CppClassPointerStore<T>.NativeClassPtr = classPtr;
+        IL2CPP.il2cpp_runtime_class_init(classPtr);
+        return classPtr;
+    }
+
     /// <summary>
     /// The address is the native object pointer plus the field's byte offset; e.g. an object at
     /// 0x1000 with a field offset of 0x18 gives 0x1018.
@@ -99,9 +110,7 @@
     {
         // The class must be resolved and initialised before the field and method lookups that use
         // its pointer.
-        Il2CppClassPointerStore<CheckpointUIController>.NativeClassPtr = IL2CPP.GetIl2CppClass("Core.dll", "DorteFen.Core.Systems.Checkpoints", "CheckpointUIController");
-        nint classPtr = Il2CppClassPointerStore<CheckpointUIController>.NativeClassPtr;
-        IL2CPP.il2cpp_runtime_class_init(classPtr);
+        nint classPtr = CheckpointInterop.RegisterClass<CheckpointUIController>(IL2CPP.GetIl2CppClass("Core.dll", "DorteFen.Core.Systems.Checkpoints", "CheckpointUIController"));
         NativeFieldInfoPtr_startButton = IL2CPP.GetIl2CppField(classPtr, "startButton");
         NativeFieldInfoPtr_continueButton = IL2CPP.GetIl2CppField(classPtr, "continueButton");
         NativeFieldInfoPtr_sceneHashes = IL2CPP.GetIl2CppField(classPtr, "sceneHashes");
@@ -125,9 +134,7 @@
         {
             // The nested class is found through the outer class's stored pointer, so that pointer
             // has to be set for this lookup to work.
-            Il2CppClassPointerStore<SceneCheckpointHash>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<CheckpointUIController>.NativeClassPtr, "SceneCheckpointHash");
-            nint classPtr = Il2CppClassPointerStore<SceneCheckpointHash>.NativeClassPtr;
-            IL2CPP.il2cpp_runtime_class_init(classPtr);
+            nint classPtr = CheckpointInterop.RegisterClass<SceneCheckpointHash>(IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<CheckpointUIController>.NativeClassPtr, "SceneCheckpointHash"));
             NativeFieldInfoPtr_sceneName = IL2CPP.GetIl2CppField(classPtr, "sceneName");
             NativeFieldInfoPtr_sceneHash = IL2CPP.GetIl2CppField(classPtr, "sceneHash");
             NativeFieldInfoPtr_checkpointMark = IL2CPP.GetIl2CppField(classPtr, "checkpointMark");
